A request row gives no sign that an accept or refuse is already on its way. The buttons stay live until the reply comes, so an officer can press again, press the opposite answer, or answer another row, and the reply carries only a result code with nothing to say whose it is. While one answer is awaited, accept and refuse should be switched off on every request row and further presses ignored. They should come back when the reply arrives, or after about ten seconds without one, a limit adjustable in the inspector.

The two click handlers do very little today. Each one registers a listener for its reply event and then hands the request to GuildManager. Nothing records that a request is outstanding, and neither button changes, so the row looks exactly the same before the press and during the wait. On a slow connection the natural reaction is to press again, and the code lets that happen.

What makes this more than cosmetic is the shape of the reply. The payload of RecvGuildRefuse is an int result code and nothing else, and RecvGuildAccept is handled the same way. Every row listens to the same event name, so a row that hears a reply has no way to tell whether it is its own. It removes its listener on the first event and takes the code at face value.

Take two rows, A and B, with five requests pending. The officer presses accept on A and then on B before anything comes back. Both rows are now listening. The first reply arrives with code 0, and as long as the event manager reaches every listener, which it probably does, both rows treat it as success. Both are removed and the count drops to 3 after a single successful reply. If the second reply then carries an error, nobody is listening, and B has vanished although its join failed.

With the new lines the same presses go differently. A becomes the waiting row. The press on B finds a pending answer and returns before it registers or sends anything. The first reply with code 0 reaches A alone, so one row goes and the count moves from 5 to 4. On the next frame B's buttons are live again, and the officer can answer it with its own request and its own reply.

The same rule covers a single row. Accept followed quickly by refuse currently sends two contradictory answers for one applicant, each with its own listener. Now the second press is ignored whichever button it is, because both handlers ask the same question first. I could let an accept and a refuse on different rows overlap, since they travel on different events, but a separate rule per answer would be harder to explain to the user than one answer at a time.

The cleaner cure would be a reply that names the applicant, so each row could match it. That means changing what the server or GuildManager puts in the event, which reaches well beyond this class. Allowing one outstanding answer gives the needed pairing with what the row already has. For that reason the waiting row is held in a static field: a flag on each row would stop double presses but would do nothing for the A and B case.

For the visible part I use isEnabled on the two UIButton fields, so the buttons show whatever disabled look they are set up with and stop taking clicks. Hiding them would make the row look like one seen by a member with no right to answer, and a waiting message would need new translated text. The check inside the click handlers stays necessary, because the buttons only follow the shared state on the next Update and a handler can also be called directly.

Each row polls the shared state in Update and touches its buttons only when that state differs from what it last applied. The alternative is to have the waiting row find all its siblings and switch them, once at the start and once at the end. That misses rows that are inactive at that moment and needs another path for a waiting row that disappears. A comparison per row per frame is cheap for a list like this and covers those cases without extra bookkeeping.

The risk I take on is a reply that never comes. At present the officer can simply press again, and a lock without an end would take that away. So the wait lapses after _answerTimeout seconds, ten by default. If the wait starts at 100.0, a check at 104.5 still finds it pending, while at 110.0 the difference is no longer below the limit and the buttons return. I measure with realtimeSinceStartup so that a paused or slowed time scale cannot stretch it.

When the wait lapses I leave the listener in place. A reply that turns up after twelve seconds should still take effect on its row, as it does now. That creates a small trap on retry: registering the same handler a second time could make one reply count twice. Two flags, one per event, record whether the row is already listening, and the click handler registers only when it is not. The reply handler clears its flag right where it removes the listener.

One overlap remains. If A's wait lapses, B is then accepted, and A's late reply finally arrives, both rows hear it, just as they do today. Only a reply that identifies the applicant could resolve that. The change narrows the window from any two quick presses to a reply slower than the limit, and I think that is a fair trade for keeping retry possible.

The list may also be closed in the middle of a wait. Unity treats a destroyed component as equal to null, so the pending check reports false as soon as the waiting row is gone, and a reopened list is not stuck. I deliberately do not drop the listener in OnDestroy: the reply handler also updates the pending count, and a reply that lands after closing should still do so. For the same reason the code that ends the wait touches only managed fields and never the buttons, which may be destroyed by then.

Order matters in two spots. The wait begins before the request is sent, so a reply raised synchronously would find it and end it properly. In the reply handlers the wait ends before the code is examined, so an error code frees the buttons just as a success does. Request rows filled during a wait apply the state at once in setData, which spares them a frame with live buttons. The comment about other result codes needs a word on the buttons too.

A test should pin the A and B case first: press accept on both, deliver one success, and check that B is still listed, the count has dropped by one, and B can be answered afterwards. The game tests already find request rows by their _requestUserInfo, so picking two is easy. Next come an error reply that brings both buttons back, a refuse ignored while an accept is pending, and a missing reply with a short _answerTimeout after which a retry changes the count only once.

@@ -5,7 +5,8 @@
  * accept and refuse only to a Master or ViceMaster. Both hand the user icon a callback, OnActor,
  * which stores the loaded character for OnClickInfo and sets the class icon. Accept and refuse
  * send a request and wait for an event reply; on rcode 0 the reply removes the row and decrements
- * the guild's pending request count.
+ * the guild's pending request count. Only one answer is awaited at a time: until its reply arrives
+ * or the wait times out, accept and refuse are disabled on every request row.
  */
 using UnityEngine;
 
@@ -37,11 +38,75 @@
     [HideInInspector]
     public GuildMemberRequestInfo _requestUserInfo;
 
+    /// <summary>
+    /// Longest time in seconds that accept and refuse stay disabled while a reply is awaited.
+    /// </summary>
+    public float _answerTimeout = 10f;
+
+    // The row whose accept or refuse is waiting for its reply, and when that wait began. The reply
+    // events carry only a result code, so all rows share a single wait.
+    static MemberSlot _waitingSlot;
+    static float _waitingSince;
+
+    // The lock state last applied to this row's accept and refuse buttons.
+    bool _answerLocked;
+
+    // Whether this row is still registered for each reply. A registration outlives a timed out
+    // wait, so a retry must not add a second one.
+    bool _listenAccept;
+    bool _listenRefuse;
+
     // Use this for initialization
     void Start ()
     {
     }
 
+    void Update()
+    {
+        refreshAnswerButtons();
+    }
+
+    static bool isAnswerPending()
+    {
+        // A destroyed row compares equal to null, so closing the list also ends the wait.
+        if (_waitingSlot == null)
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - _waitingSince < _waitingSlot._answerTimeout;
+    }
+
+    void beginAnswer()
+    {
+        _waitingSlot = this;
+        _waitingSince = Time.realtimeSinceStartup;
+    }
+
+    void endAnswer()
+    {
+        // The reply can arrive after this row is destroyed, so the buttons are not touched here;
+        // the remaining rows pick up the change in Update.
+        if (_waitingSlot == this)
+        {
+            _waitingSlot = null;
+        }
+    }
+
+    void refreshAnswerButtons()
+    {
+        bool locked = isAnswerPending();
+
+        if (locked == _answerLocked)
+        {
+            return;
+        }
+
+        _answerLocked = locked;
+        _btnAccept.isEnabled = !locked;
+        _btnRefuse.isEnabled = !locked;
+    }
+
     void OnDestroy()
     {
     }
@@ -58,18 +123,31 @@
 
     public void onClickRefuse()
     {
+        if (isAnswerPending())
+        {
+            return;
+        }
+
         // The listener is added before the request goes out so the reply is not missed;
         // onRecvRefuse removes it on its first event, whatever the result.
-        EventManager.addEventListener("RecvGuildRefuse", onRecvRefuse);
+        if (!_listenRefuse)
+        {
+            EventManager.addEventListener("RecvGuildRefuse", onRecvRefuse);
+            _listenRefuse = true;
+        }
+
+        beginAnswer();
         GuildManager.GuildRequestRefuse(_requestUserInfo);
     }
 
     public void onRecvRefuse(ZEvent e)
     {
         EventManager.removeEventListener("RecvGuildRefuse", onRecvRefuse);
+        _listenRefuse = false;
+        endAnswer();
 
         // The event payload is an int result code. Only 0 removes the row and updates counters;
-        // any other code leaves the slot as it is.
+        // any other code keeps the row, and its buttons can be used again.
         int rcode = (int)e._data;
 
         if (rcode == 0)
@@ -92,13 +170,26 @@
 
     public void onClickAccept()
     {
-        EventManager.addEventListener("RecvGuildAccept", onRecvAccept);
+        if (isAnswerPending())
+        {
+            return;
+        }
+
+        if (!_listenAccept)
+        {
+            EventManager.addEventListener("RecvGuildAccept", onRecvAccept);
+            _listenAccept = true;
+        }
+
+        beginAnswer();
         GuildManager.GuildRequestAccept(_requestUserInfo);
     }
 
     public void onRecvAccept(ZEvent e)
     {
         EventManager.removeEventListener("RecvGuildAccept", onRecvAccept);
+        _listenAccept = false;
+        endAnswer();
 
         int rcode = (int)e._data;
 
@@ -327,6 +418,9 @@
 
         _requestUserInfo = userInfo;
 
+        // A row filled while another row's reply is awaited starts with its buttons disabled.
+        refreshAnswerButtons();
+
         _lblPoint.gameObject.SetActive(false);
 
 
